The template list checks compare one live template that carries the filtered values with another that carries none. A filter that only asked whether a value is set, or that confused contact with user, would still pass. In the user template check, the category key has nothing to exclude.

Please check the lists against live templates with competing values. Ask contact, user, account and service separately as well as together, show that keys narrow each other, and test result limits with more templates than the limit. Status and service need no competing value yet. Keep every existing kind of check.

The list checks exist to show that each repository applies its filter keys. What they compare is thinner than that. In the incident check, the comment above the queries says that every added key matches only a, which alone carries those values. The other live template, b, is saved straight from create, so for those keys it has nothing to offer. A query therefore only has to separate a template with a value from a template without one.

That distinction is too weak for a filter. Suppose the category key were turned into a condition meaning "has some category". With the team key in front, the candidates are a and b; a has a category and b does not, so the result is a's ID alone and the present assertion passes. The number passed as category.ID never had to be used. The same holds for account, and for the incident key on work orders.

The second weakness is in how keys are paired. The incident check asks for contact and user in one query, both with incident.Data.Contact.ID, and a carries that contact as both. If the repository read the two keys from each other's property, the query would return a just the same. Account and service also share one query, so either of them could be ignored while the other does all the work.

The user template check has the clearest gap. The team key returns only agents, and then team together with category returns only agents again. Since the first query already leaves a single template, the second says nothing about the category key. Dropping that key from the repository would leave both assertions green.

I want a third live template in the incident, work-order and business-unit checks, one with competing values. I call it rival. It has its own contact, account, category and priority in the incident and work-order checks, and its own attached incident for work orders. For business-unit templates it has its own role and category, plus a second member beside the shared one.

The interesting choice is the rival's user. I give it a's contact as user, while its contact is somebody else. For that one ID the contact key must then return a, and the user key must return a and rival. Asking the user key for the rival's contact must return nothing. If the two keys were swapped, the contact query would return both templates where a alone is expected, and the check would fail.

Taking the category example again: a key that only tests for presence now returns a and rival for category.ID, while the expected array holds only a's ID. The query for otherCategory.ID must return rival alone, so both directions are pinned. A key ignored entirely would return all three live templates, which fails as well.

Status stays weaker, and I accept that. The only incident status these checks name is Waiting, and the only work-order status is ToBeApproved. I would rather not pick some arbitrary other value, because it might be a placeholder that templates are not meant to hold. So the rival shares a's status, and the status query expects a and rival. That still excludes b, and combined with category it must fall back to a alone. Service gets its own query, but the rival has no service, so that key is still only told apart by presence.

For incident priority I assert only the Critical query, with the rival on Medium. I do not ask for Medium there, because a fresh incident template might conceivably start out with that priority, and the check should not depend on it. The Critical query is enough to prove that the value matters. In the work-order check a is the Medium one and the present assertion already shows that b does not match it, so I let the rival be Critical and ask for both.

Keys also need to narrow each other. A query for a's account with the rival's category should be empty, since no single template has both. If the conditions were joined as alternatives, it would return both a and rival. The existing combined queries for contact with user, and for account with service, stay alongside the separate ones, so nothing that is asked today stops being asked.

The limits deserve the same care. A limit of 1 must still leave a, which depends on a being listed first; saving rival after b, under a name that sorts after both, should keep that true whether the order is by ID or by name. I add a limit of 2 over three candidates. For incidents and work orders I compare only the length, so the new assertion brings in no further assumption about order. For business-unit templates I expect a and b, which rests on the same ordering idea.

For user templates one rival is not enough, because two keys have to be told apart. Colleagues share the team but have another category, and outsiders share the category but sit in another team. The team key must return agents and colleagues, the category key agents and outsiders, and only the two together give agents. A second contact template under another account does the same job for the account key of contacts. Later in that check the other contact templates are probably cleared inside a transaction, and one more of them should simply be cleared too.

The document template check has a smaller version of the same problem. Its comment relies on at least one live template existing, and on a fresh database there may be only one, so a limit of 1 would yield one row even if it were ignored. With two saved there, a limit of 1 really has to cut something, and a limit of 2 must yield two rows.

I considered a shared helper that runs a table of keys and expected templates for every repository. The repositories differ in method names, in whether a unit type is passed and in which keys they know, so the helper would need as much explaining as the queries themselves. Plain assertions in the present style say directly which value should select which template. The opening comment speaks of two live templates per check, which is no longer right, so it has to describe the rivals as well.

@@ -3,9 +3,11 @@
  * carrying the template's values, and that each template repository's list methods apply their
  * filter keys. Filters are name-value collections built by the base class Filter helper, where
  * arguments alternate key, value. Results are compared as sorted ID arrays through SortedIDs and
- * Sorted, so repository order matters only where maxresults is checked. Each list check saves two
- * live templates and one marked deleted, all under a team, member or unit made new for the check.
- * A key from that shared value is put in every query, so only the check's own templates can match.
+ * Sorted, so repository order matters only where maxresults is checked. Each list check saves
+ * several live templates and one marked deleted. Filtered queries use teams, members, units or
+ * categories made new for the check, so only the check's own templates can match. Some of the live
+ * templates are rivals: they carry other values for the same keys. A key that only asks whether a
+ * value is set, or that reads the wrong property, then returns the wrong IDs.
  */
 using System;
 using System.Collections;
@@ -170,6 +172,20 @@
             a.Data.AddCategory(category);
             Save(a);
             IncidentTemplate b = Save(create("B"));
+            // The rival has its own priority, contact, account and category. Its user is a's
+            // contact, so the contact key and the user key give different lists for that ID. It
+            // shares a's status and has no service.
+            BusinessUnit otherAccount = NewUnit(BusinessUnitType.Account, "Other account");
+            ContactUser otherContact = NewContact(otherAccount);
+            Category otherCategory = NewCategory();
+            IncidentTemplate rival = create("Rival");
+            rival.Data.Status = Status.Waiting;
+            rival.Data.Priority = Priority.Medium;
+            rival.Data.Contact = otherContact;
+            rival.Data.User = incident.Data.Contact;
+            rival.Data.Account = otherAccount;
+            rival.Data.AddCategory(otherCategory);
+            Save(rival);
             IncidentTemplate deleted = create("C");
             // The template is marked deleted before its first Save, so it can appear only in the
             // deleted list.
@@ -180,14 +196,28 @@
             // Puts the team pair before the extra keys, so each call filters by team plus whatever
             // the assertion adds.
             Func<object[], long[]> list = keys => SortedIDs(templates.GetByFilter(Filter(new object[] { "team", team.ID }.Concat(keys).ToArray())));
-            // With the team key alone, both live templates match. Every key added below matches
-            // only a, which alone carries those values.
-            CollectionAssert.AreEqual(Sorted(a, b), list(new object[0]));
-            CollectionAssert.AreEqual(Sorted(a), list(new object[] { "status", (long) Status.Waiting }));
+            // With the team key alone, all three live templates match. Each key added below must
+            // select by its value, so a's values find a and the rival's values find the rival.
+            CollectionAssert.AreEqual(Sorted(a, b, rival), list(new object[0]));
+            CollectionAssert.AreEqual(Sorted(a, rival), list(new object[] { "status", (long) Status.Waiting }));
             CollectionAssert.AreEqual(Sorted(a), list(new object[] { "priority", (long) Priority.Critical }));
+            CollectionAssert.AreEqual(Sorted(a), list(new object[] { "contact", incident.Data.Contact.ID }));
+            CollectionAssert.AreEqual(Sorted(rival), list(new object[] { "contact", otherContact.ID }));
+            CollectionAssert.AreEqual(Sorted(a, rival), list(new object[] { "user", incident.Data.Contact.ID }));
+            // The other contact is nobody's user, only the rival's contact.
+            Assert.IsEmpty(list(new object[] { "user", otherContact.ID }));
             CollectionAssert.AreEqual(Sorted(a), list(new object[] { "contact", incident.Data.Contact.ID, "user", incident.Data.Contact.ID }));
+            CollectionAssert.AreEqual(Sorted(a), list(new object[] { "account", incident.Data.Account.ID }));
+            CollectionAssert.AreEqual(Sorted(rival), list(new object[] { "account", otherAccount.ID }));
+            CollectionAssert.AreEqual(Sorted(a), list(new object[] { "service", incident.Data.Service.ID }));
             CollectionAssert.AreEqual(Sorted(a), list(new object[] { "account", incident.Data.Account.ID, "service", incident.Data.Service.ID }));
             CollectionAssert.AreEqual(Sorted(a), list(new object[] { "category", category.ID }));
+            CollectionAssert.AreEqual(Sorted(rival), list(new object[] { "category", otherCategory.ID }));
+            // Several keys narrow each other: no template has a's account and the rival's
+            // category.
+            CollectionAssert.AreEqual(Sorted(a), list(new object[] { "status", (long) Status.Waiting, "category", category.ID }));
+            Assert.IsEmpty(list(new object[] { "account", incident.Data.Account.ID, "category", otherCategory.ID }));
+            Assert.AreEqual(2, list(new object[] { "maxresults", 2 }).Length);
             // maxresults 1 must leave a, so this assertion also depends on a being listed before
             // b.
             CollectionAssert.AreEqual(new[] { a.ID }, templates.GetByFilter(Filter("team", team.ID, "maxresults", 1)).Cast<IEntity>().Select(t => t.ID).ToArray());
@@ -222,19 +252,48 @@
             a.Data.AddCategory(category);
             Save(a);
             WorkOrderTemplate b = Save(create("B"));
+            // The rival has its own priority, contact, account, incident and category. Its user is
+            // a's contact, which tells the user key from the contact key. It shares a's status.
+            Incident otherIncident = Save(NewIncident("Scanner"));
+            BusinessUnit otherAccount = NewUnit(BusinessUnitType.Account, "Other account");
+            ContactUser otherContact = NewContact(otherAccount);
+            Category otherCategory = NewCategory();
+            WorkOrderTemplate rival = create("Rival");
+            rival.Data.Status = statuses.ToBeApproved;
+            rival.Data.Priority = Priority.Critical;
+            rival.Data.User = incident.Data.Contact;
+            rival.Data.Contact = otherContact;
+            rival.Data.Account = otherAccount;
+            rival.Data.AttachedToIncident = otherIncident;
+            rival.Data.AddCategory(otherCategory);
+            Save(rival);
             WorkOrderTemplate deleted = create("C");
             deleted.Deleted = true;
             Save(deleted);
             WorkOrderTemplateRepository templates = Container.Resolve<WorkOrderTemplateRepository>();
 
             Func<object[], long[]> list = keys => SortedIDs(templates.GetByFilter(Filter(new object[] { "team", team.ID }.Concat(keys).ToArray())));
-            CollectionAssert.AreEqual(Sorted(a, b), list(new object[0]));
-            CollectionAssert.AreEqual(Sorted(a), list(new object[] { "status", statuses.ToBeApproved.ID }));
+            CollectionAssert.AreEqual(Sorted(a, b, rival), list(new object[0]));
+            CollectionAssert.AreEqual(Sorted(a, rival), list(new object[] { "status", statuses.ToBeApproved.ID }));
             CollectionAssert.AreEqual(Sorted(a), list(new object[] { "priority", (long) Priority.Medium }));
+            CollectionAssert.AreEqual(Sorted(rival), list(new object[] { "priority", (long) Priority.Critical }));
+            CollectionAssert.AreEqual(Sorted(a, rival), list(new object[] { "user", incident.Data.Contact.ID }));
+            // The other contact is nobody's user, only the rival's contact.
+            Assert.IsEmpty(list(new object[] { "user", otherContact.ID }));
+            CollectionAssert.AreEqual(Sorted(a), list(new object[] { "contact", incident.Data.Contact.ID }));
+            CollectionAssert.AreEqual(Sorted(rival), list(new object[] { "contact", otherContact.ID }));
             CollectionAssert.AreEqual(Sorted(a), list(new object[] { "user", incident.Data.Contact.ID, "contact", incident.Data.Contact.ID }));
             CollectionAssert.AreEqual(Sorted(a), list(new object[] { "account", incident.Data.Account.ID }));
+            CollectionAssert.AreEqual(Sorted(rival), list(new object[] { "account", otherAccount.ID }));
             CollectionAssert.AreEqual(Sorted(a), list(new object[] { "category", category.ID }));
+            CollectionAssert.AreEqual(Sorted(rival), list(new object[] { "category", otherCategory.ID }));
             CollectionAssert.AreEqual(Sorted(a), list(new object[] { "incident", incident.ID }));
+            CollectionAssert.AreEqual(Sorted(rival), list(new object[] { "incident", otherIncident.ID }));
+            // Several keys narrow each other: no template has a's account and the rival's
+            // category.
+            CollectionAssert.AreEqual(Sorted(a), list(new object[] { "status", statuses.ToBeApproved.ID, "category", category.ID }));
+            Assert.IsEmpty(list(new object[] { "account", incident.Data.Account.ID, "category", otherCategory.ID }));
+            Assert.AreEqual(2, list(new object[] { "maxresults", 2 }).Length);
             CollectionAssert.AreEqual(new[] { a.ID }, templates.GetByFilter(Filter("team", team.ID, "maxresults", 1)).Cast<IEntity>().Select(t => t.ID).ToArray());
             CollectionAssert.AreEqual(Sorted(deleted), SortedIDs(templates.GetDeletedByFilter(Filter("team", team.ID))));
             // A non-numeric incident value throws, and the message text must match exactly.
@@ -266,6 +325,17 @@
             a.AddCategory(category);
             Save(a);
             BusinessUnitTemplate b = Save(create("B", BusinessUnitType.Team));
+            // The rival has its own role and category, and a second member beside the shared one.
+            ContactUser otherMember = NewContact(unit);
+            Role otherRole = Container.CreateEntity<Role>();
+            otherRole.Name = Unique("Other role");
+            Save(otherRole);
+            Category otherCategory = NewCategory();
+            BusinessUnitTemplate rival = create("Rival", BusinessUnitType.Team);
+            rival.AddMember(otherMember);
+            rival.AddRole(otherRole);
+            rival.AddCategory(otherCategory);
+            Save(rival);
             BusinessUnitTemplate account = Save(create("Account", BusinessUnitType.Account));
             BusinessUnitTemplate deleted = create("D", BusinessUnitType.Team);
             deleted.Deleted = true;
@@ -284,10 +354,19 @@
             // GetFiltered takes the unit type apart from the filter. Member is fixed, and each
             // call adds its own keys.
             Func<object[], long[]> list = keys => SortedIDs(templates.GetFiltered(BusinessUnitType.Team, Filter(new object[] { "member", member.ID }.Concat(keys).ToArray())));
-            CollectionAssert.AreEqual(Sorted(a, b), list(new object[0]));
+            CollectionAssert.AreEqual(Sorted(a, b, rival), list(new object[0]));
             CollectionAssert.AreEqual(Sorted(a), list(new object[] { "role", role.ID }));
+            CollectionAssert.AreEqual(Sorted(rival), list(new object[] { "role", otherRole.ID }));
             CollectionAssert.AreEqual(Sorted(a), list(new object[] { "category", category.ID }));
+            CollectionAssert.AreEqual(Sorted(rival), list(new object[] { "category", otherCategory.ID }));
+            // Role and category narrow each other: no template has a's role and the rival's
+            // category.
+            CollectionAssert.AreEqual(Sorted(a), list(new object[] { "role", role.ID, "category", category.ID }));
+            Assert.IsEmpty(list(new object[] { "role", role.ID, "category", otherCategory.ID }));
             CollectionAssert.AreEqual(Sorted(a), list(new object[] { "maxresults", 1 }));
+            CollectionAssert.AreEqual(Sorted(a, b), list(new object[] { "maxresults", 2 }));
+            // The second member belongs to the rival alone.
+            CollectionAssert.AreEqual(Sorted(rival), SortedIDs(templates.GetFiltered(BusinessUnitType.Team, Filter("member", otherMember.ID))));
             // With the account type, the same member key returns only the account template.
             CollectionAssert.AreEqual(Sorted(account), SortedIDs(templates.GetFiltered(BusinessUnitType.Account, Filter("member", member.ID))));
             // With the member key, the deleted team list is empty. With an empty filter, as below,
@@ -312,6 +391,18 @@
             agents.Data.AddCategory(category);
             agents.Data.Email = "agents@example.org";
             Save(agents);
+            // Colleagues share the agents' team but not their category, outsiders the category but
+            // not the team, so neither key alone picks out the agents.
+            BusinessUnit otherTeam = NewUnit(BusinessUnitType.Team, "Other team");
+            Category otherCategory = NewCategory();
+            UserTemplate colleagues = NewUserTemplate<UserTemplate>("Colleagues", team);
+            colleagues.Data.AddCategory(otherCategory);
+            Save(colleagues);
+            UserTemplate outsiders = NewUserTemplate<UserTemplate>("Outsiders", otherTeam);
+            outsiders.Data.AddCategory(category);
+            Save(outsiders);
+            BusinessUnit otherAccount = NewUnit(BusinessUnitType.Account, "Other account");
+            ContactTemplate otherCustomers = NewUserTemplate<ContactTemplate>("Other customers", otherAccount);
             UserTemplate deletedAgents = NewUserTemplate<UserTemplate>("Old agents", team);
             deletedAgents.Deleted = true;
             Save(deletedAgents);
@@ -324,8 +415,14 @@
             CollectionAssert.DoesNotContain(SortedIDs(userTemplates.GetAllNotDeletedTemplates()), customers.ID);
             CollectionAssert.Contains(SortedIDs(userTemplates.GetAllDeletedTemplates()), deletedAgents.ID);
             CollectionAssert.Contains(SortedIDs(contactTemplates.GetAllNotDeletedTemplates()), customers.ID);
-            CollectionAssert.AreEqual(Sorted(agents), SortedIDs(userTemplates.GetFiltered(Filter("team", team.ID))));
+            CollectionAssert.AreEqual(Sorted(agents, colleagues), SortedIDs(userTemplates.GetFiltered(Filter("team", team.ID))));
+            CollectionAssert.AreEqual(Sorted(outsiders), SortedIDs(userTemplates.GetFiltered(Filter("team", otherTeam.ID))));
+            CollectionAssert.AreEqual(Sorted(agents, outsiders), SortedIDs(userTemplates.GetFiltered(Filter("category", category.ID))));
+            // Only team and category together single out the agents.
             CollectionAssert.AreEqual(Sorted(agents), SortedIDs(userTemplates.GetFiltered(Filter("team", team.ID, "category", category.ID))));
+            CollectionAssert.AreEqual(Sorted(colleagues), SortedIDs(userTemplates.GetFiltered(Filter("team", team.ID, "category", otherCategory.ID))));
+            Assert.IsEmpty(userTemplates.GetFiltered(Filter("team", otherTeam.ID, "category", otherCategory.ID)));
+            CollectionAssert.AreEqual(Sorted(otherCustomers), SortedIDs(contactTemplates.GetFiltered(Filter("account", otherAccount.ID))));
             // An account key given a team's ID finds no user template.
             Assert.IsEmpty(userTemplates.GetFiltered(Filter("account", team.ID)));
             // textsearch finds the template by its user name.
@@ -360,6 +457,9 @@
             DocumentTemplate kept = Container.CreateEntity<DocumentTemplate>();
             kept.Name = Unique("Kept");
             Save(kept);
+            DocumentTemplate alsoKept = Container.CreateEntity<DocumentTemplate>();
+            alsoKept.Name = Unique("Also kept");
+            Save(alsoKept);
             DocumentTemplate deleted = Container.CreateEntity<DocumentTemplate>();
             deleted.Name = Unique("Deleted");
             deleted.Deleted = true;
@@ -370,9 +470,11 @@
             // GetDeletedByFilter.
             CollectionAssert.Contains(SortedIDs(templates.GetByFilter(new NameValueCollection())), kept.ID);
             CollectionAssert.DoesNotContain(SortedIDs(templates.GetByFilter(new NameValueCollection())), deleted.ID);
-            // maxresults 1 yields one row, and at least one live template exists: the one saved
-            // above.
+            CollectionAssert.Contains(SortedIDs(templates.GetByFilter(new NameValueCollection())), alsoKept.ID);
+            // At least two live templates exist, the ones saved above, so maxresults 1 has to cut
+            // the list and maxresults 2 can be filled.
             Assert.AreEqual(1, templates.GetByFilter(Filter("maxresults", 1)).Count);
+            Assert.AreEqual(2, templates.GetByFilter(Filter("maxresults", 2)).Count);
             CollectionAssert.Contains(SortedIDs(templates.GetDeletedByFilter(new NameValueCollection())), deleted.ID);
         }
     }
